A folder can report how many files it holds and their total size, but not how much of that is currently selected. When only some of its files are checked, nothing on the folder says whether that means one small file or nearly everything, so a user choosing what to save cannot judge a single folder's share. Each folder should be able to give the number and total size of the selected files below it at any depth, plus a caption showing the selected and total figures side by side. Existing totals and captions must stay exactly as they are.

A folder's figures today cover everything below it and nothing narrower. allCount returns _count, size returns _rawSize, and NameWithSize joins Name and the formatted size with " - ". None of these depends on what is checked. A folder with one file selected out of twelve gives the same three answers as a folder with eleven selected, so anything drawing a results tree has no per-folder figure to show for the selection.

The missing piece is a pair of figures that match allCount and size but cover only checked files. I call them selectedCount and selectedSize, and keep the types of their counterparts: long for the count, ulong for the size. The caption follows as NameWithSelection, beside NameWithSize. I leave NameWithSize itself alone, because a view may well bind to it and its text should not shift under whoever uses it.

The obvious alternative is to keep two more running totals on each folder, in the manner of _count and _rawSize. That would make reading cheap, but every place that flips a file's mark, or adds or removes a child, would have to carry the change up through the ancestors, and one missed path would leave a wrong number for good. Some of that marking probably happens in the file class as well, since it calls updateMark on its parents. Counting on demand costs a walk of the subtree but cannot drift from the marks themselves, so I take the walk.

A second temptation is a shortcut through folder marks: a Checked folder returns its full totals and an Unchecked one returns zero. I do not want the figures to rest on that. A folder's mark is a derived summary, and the fallback at the end of recurseSet shows how loose it can be: with no children, or only subfolders left at Undef, it simply hands back the requested state. The file's own _mark is the fact that matters, so countSelected looks at files only and uses folders purely as something to descend into.

One private method does the walk and yields both numbers, with the count as its return value and the bytes through an out parameter. That matters most for the caption, which needs both: two separate walks could straddle a click and pair a count with a size from a different moment. Each folder is locked while its children are read, and a subfolder's lock is taken while its parent's is held. That runs from the top down, which I believe is the order marking a subtree already uses, though that is worth checking again. The grand totals in the caption come from _count and StringSize without a lock, so during a running scan they may be slightly newer than the selected part.

Take a folder named docs with one checked file of 100 bytes and a subfolder holding a checked file of 200 bytes and an unchecked one of 300. Its allCount is 3 and its size is 600, and at present that is all it can say. With the new members selectedCount gives 2 and selectedSize gives 300, and the caption starts with "docs (2/3) - ", followed by the formatted 300, a slash and the formatted 600. If the 200-byte file is unchecked, the same folder gives 1 and 100, while allCount and size still read 3 and 600.

An empty folder gives zero for both figures, even if its mark happens to be Checked, because there is no file to count. With nothing selected the caption still has both halves and reads 0 against the total, so its shape does not jump as boxes are ticked. The view model that compares allCount with zero and sets Mark on the root sees no difference, since neither member is touched.

A test should pin down the nested case above, both figures after a file is unchecked, the zero result for an empty folder that was checked, and that allCount, size and NameWithSize come out the same before and after a selection changes. The cost to watch is a very large tree, where each read visits every descendant, so a view should refresh the caption when the selection changes and not poll it.

@@ -92,6 +92,11 @@
 
     public long allCount => (long)_count;
 
+    /// <summary>
+    /// Count of checked files below this folder at any depth, worked out on each read.
+    /// </summary>
+    public long selectedCount => (long)countSelected(out _);
+
     public long childrenCount
     {
         get
@@ -275,6 +280,15 @@
     }
 
     public virtual ulong size => _rawSize;
+
+    public ulong selectedSize
+    {
+        get
+        {
+            countSelected(out ulong selectedBytes);
+            return selectedBytes;
+        }
+    }
 
     public virtual ValueType modifiedDate
     {
@@ -651,6 +665,34 @@
     }
 
     /// <summary>
+    /// Walks the subtree and returns the number of checked files, with their summed size in
+    /// byteSize. Only file marks are consulted, never the derived marks of folders.
+    /// </summary>
+    private ulong countSelected(out ulong byteSize)
+    {
+        ulong selected = 0uL;
+        byteSize = 0uL;
+        lock (this)
+        {
+            for (int i = 0; i < _children.Count; i++)
+            {
+                AbstractFSObject abstractFSObject = _children[i];
+                if (abstractFSObject is AbstractFolder abstractFolder)
+                {
+                    selected += abstractFolder.countSelected(out ulong childSize);
+                    byteSize += childSize;
+                }
+                else if (abstractFSObject is AbstractFile abstractFile && abstractFile._mark)
+                {
+                    selected++;
+                    byteSize += abstractFile.size;
+                }
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// Folds one child's new state into this folder's mark and returns the state the caller should
     /// pass to the parent. Example: a Checked folder receiving Unchecked becomes Partial, unless
     /// every child is now Unchecked, in which case it becomes Unchecked. An Undef input changes
@@ -874,6 +916,17 @@
         }
     }
 
+    public virtual string NameWithSelection
+    {
+        get
+        {
+            // Selected and total figures side by side, starting for example with "docs (3/12) - ".
+            ulong selected = countSelected(out ulong selectedBytes);
+            string sizeText = AbstractFile.StringFromSize(selectedBytes) + "/" + StringSize;
+            return name + " (" + selected + "/" + _count + ") - " + sizeText;
+        }
+    }
+
     public virtual int Level
     {
         get
